A polyline can tell us whether it runs clockwise, and it can be reversed, but there is no way to ask for a particular direction. Every caller that needs a boundary or a hole to run one way has to test and reverse by itself, and calling reverse without the test spoils polylines that were already right.

Let callers request clockwise or counter clockwise, or the same direction as another polyline, and learn whether the request was met. A polyline that cannot take the direction should keep its vertex order. Existing implementers and COM clients must not be affected.

The interface offers two halves of an operation and leaves the joining to the caller. `IsClockwise()` reports the direction and `Reverse()` turns the vertex order round, with no condition attached. Nothing takes the wanted direction as input, so anyone who needs a counter clockwise outer boundary writes the comparison by hand. It is short, but it is easy to get the sense of the test wrong, or to leave the test out.

Take a square with the vertices (0,0), (0,10), (10,10), (10,0). With Y pointing up it runs clockwise, so `IsClockwise()` should give true. A caller who wants it counter clockwise calls `Reverse()` and gets (10,0), (10,10), (0,10), (0,0), which is right. If the same code meets a square that is already counter clockwise, an untested `Reverse()` makes it clockwise, the opposite of what was wanted. The result depends on how the polyline happened to be drawn.

The obvious place for a new operation is the interface, but I don't want to put it there. The interface is `ComVisible` and carries an explicit `GuidAttribute`, so its member list is a contract with clients already bound to it. `vdPolyline` implements it too, and a new member without a body would stop that class from compiling until it gained a matching method. A default body in the interface would need a recent language version and runtime, which I can't assume for a library with this style of COM attributes.

Extension methods avoid both problems. The operation needs nothing beyond `IsClockwise()` and `Reverse()`, both already on the interface, so a static class `IvdPolylineDirection` beside it is enough. Any `vdPolyline` can use the methods directly because it is an `IvdPolyline`. COM clients don't get them, since extension methods are a compiler convenience, but they keep both building blocks exactly as today. I'll say in the comment above the interface why helpers of this kind live outside it, so that the next person doesn't move them in.

`SetClockwise` first compares `IsClockwise()` with the requested value and returns true at once when they agree. The clockwise square asked for clockwise therefore keeps (0,0) as its first vertex. Asked for counter clockwise, it is reversed once, the second check finds `IsClockwise()` false as requested, and the method returns true. `SetDirectionFrom` passes the other polyline's `IsClockwise()` to the same method, which covers matching two boundaries without repeating the logic. The other polyline is only read.

The awkward case is a polyline that encloses no area, such as (0,0), (5,0), (10,0). `IsClockwise()` probably gives false for it in either order. Asked for clockwise, the method reverses, finds the answer unchanged, reverses back and returns false, so the caller learns that the request failed and the vertices are in their old order. Asked for counter clockwise, it returns true immediately, because a plain bool can't separate counter clockwise from no direction at all. I'll state the result in terms of what `IsClockwise` gives, so that it promises no more than that.

Reversing has a side effect worth documenting: a segment index obtained earlier no longer points at the same segment. That is already true of `Reverse()`, but a conditional reversal hides it better, because the caller doesn't see whether the order changed. I'll add that warning to the return description of `SegmentIndexFromPoint`, where such an index is handed out, and point from `IsClockwise()` and `Reverse()` to the new method.

Tests should pin down the square in both directions against both requests, checking the final `IsClockwise()` and that the vertex list is untouched when the direction already agrees. The straight polyline should return false for a clockwise request with its vertices in the original order. One polyline with bulges is worth including, since restoring the order relies on two calls to `Reverse()` cancelling out, which still has to be checked in the implementation for bulges and widths.

@@ -9,6 +9,8 @@
 namespace MiviTro.Professional.vdFigures
 {
     // Interface for vdPolyline class.
+    // It is exposed to COM with a fixed Guid, so helpers that need only its present members
+    // are extension methods (see IvdPolylineDirection below) and not new members.
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.GuidAttribute("12077C89-62E7-4AC4-88B6-92C7CC935715")]
     public interface IvdPolyline :
@@ -48,11 +50,13 @@
         /// </summary>
         bool Is2D();
         /// <summary>
-        /// Return true if Polyline is clock wise
+        /// Return true if Polyline is clock wise.
+        /// Use <see cref="IvdPolylineDirection.SetClockwise"/> to request a direction
         /// </summary>
         bool IsClockwise();
         /// <summary>
-        /// Reverses the vdPolyline vertices
+        /// Reverses the vdPolyline vertices, whatever the present direction is.
+        /// Use <see cref="IvdPolylineDirection.SetClockwise"/> to reverse only when it is needed
         /// </summary>
         void Reverse();
         /// <summary>
@@ -64,7 +68,7 @@
         /// </summary>
         /// <param name="point">The three dimension point</param>
         /// <param name="equality">The arc equality</param>
-        /// <returns>The segment index</returns>
+        /// <returns>The segment index. It is valid only until the order of the vertices changes, for example by Reverse or SetClockwise</returns>
         int SegmentIndexFromPoint(gPoint point, double equality);
         /// <summary>
         /// The flag that decides if the vdPolyline is a mesh - A mesh is formed from 2 vertex Lists
@@ -199,4 +203,37 @@
         /// </summary>
         bool JoinEntity(vdCurve _figure, double equality, bool use2dcompare);
     }
+
+    /// <summary>
+    /// Extension methods that give a polyline a requested direction
+    /// </summary>
+    public static class IvdPolylineDirection
+    {
+        /// <summary>
+        /// Makes the polyline clockwise or counter clockwise. The vertices are reversed only if the present direction differs
+        /// </summary>
+        /// <param name="polyline">The polyline to change</param>
+        /// <param name="clockwise">True for clockwise, false for counter clockwise</param>
+        /// <returns>True if IsClockwise gives the requested value. False if reversing cannot change it, then the vertices keep their order</returns>
+        public static bool SetClockwise(this IvdPolyline polyline, bool clockwise)
+        {
+            if (polyline.IsClockwise() == clockwise) return true;
+            polyline.Reverse();
+            if (polyline.IsClockwise() == clockwise) return true;
+            // The polyline has no direction (for example all vertices on a line), so restore the order.
+            polyline.Reverse();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the polyline the same direction as another polyline, which stays still
+        /// </summary>
+        /// <param name="polyline">The polyline to change</param>
+        /// <param name="other">The polyline whose direction is used</param>
+        /// <returns>Same as SetClockwise</returns>
+        public static bool SetDirectionFrom(this IvdPolyline polyline, IvdPolyline other)
+        {
+            return polyline.SetClockwise(other.IsClockwise());
+        }
+    }
 }
